A caller that opens the save-plot panel for a particular job can preselect the destination group and base name, but not whether the plot is printed now or saved. Setting those checkboxes by hand does not help: activation replaces them with the stored defaults, and leaving the panel stores whatever they show as the new defaults.

Let a preselection also carry both choices, whether it is made before or after activation. It lasts until the panel deactivates. A preselected value the user leaves alone must not change the stored default; a differing value is stored as today. Existing callers see no difference.

PreselectSettings takes a destination group and a base name and puts both on the definition control. The other two things the user decides on this panel, PlotNow and SavePlotBase, have no such route. They are filled in OnActiveChanging from ImmediatePlotting and SavePlotByDefault in the connection settings, so a value placed on the control before activation is simply overwritten.

Placing the value after activation is worse in a quieter way. On deactivation, when the save-definition area and the matching checkbox are visible, the control's value goes straight into the settings. Nothing there distinguishes a tick the user made from one the program made. A command that wants to suggest "plot now" for one job would therefore change the stored default for every later job.

I want an overload of PreselectSettings that takes both choices next to the group and name. The controller has to remember them, because it needs them twice: at activation, to prefer them over the settings, and at deactivation, to tell an untouched suggestion from a real user decision. Two nullable booleans do this, with null meaning that nothing was preselected. A simple switch that turns off the write-back for one session would be smaller, but it would also discard a choice the user deliberately made during that session, and it would not help a caller that preselects before activation.

Take ImmediatePlotting false and a caller that wants PlotNow ticked. Under the present lines, setting PlotNow to true before activation has no effect, since activation assigns the stored false. Setting it afterwards shows the tick, but leaving the panel with the checkbox visible stores true, and the next activation starts with true. With the new lines, a preselected true wins at activation in either order, and on leaving, true equals the remembered true, so ImmediatePlotting stays false. For the other direction, take SavePlotByDefault false with a preselected savePlot of true. If the user unticks it, false differs from true and is written, which here leaves the stored false as it was; if the user keeps it, nothing is written.

Without a preselection the result has to be what it is today. Comparing a bool with a null bool? using != gives true, so each write-back condition then reduces to the existing visibility check, and the ?? operator falls through to the stored setting on activation. PltMainFormController constructs the controller with a connection and a control, and that constructor call is unaffected. The two-argument PreselectSettings keeps its body and signature, so its callers are not affected either.

The overload calls the two-argument version first. A null group or one from a foreign connection then throws before any choice is remembered, so a rejected call leaves no half-applied preselection. It then assigns the two values to the control directly, without raising settingUiValues, because a preselection made while the panel is active should probably be announced like the group and name are, so that the footer can follow. I still have to check that the control does not alter one checkbox when the other is set; if it did, the altered value would look like a user decision on leaving.

The remembered values must end with the session. I clear them on deactivation, after the write-back has compared against them, and outside the visibility check so that a hidden save-definition area cannot leak them into the next activation. The reset that follows is unaffected: on deactivation toActive is false, so PlotNow becomes false and SavePlotBase true without looking at either source. One limit I accept is that a user who unticks and re-ticks a suggestion counts as having left it alone. The comments on where the activation values come from and on when a value is saved need to be brought in line too.

Tests should pin down preselecting before and after activation, an untouched suggestion leaving both settings alone, a changed one being stored, and the following activation reading the settings again. One more case should deactivate without any preselection and expect both visible values to be stored as now.

@@ -2,8 +2,9 @@
  * Drives a PltSavePlotControl for one plot connection: it preselects the destination group and
  * base name, picks the footer button from the current save and plot choices, and reports changes
  * in the embedded definition control to the base controller. When the panel activates, it loads
- * the PlotNow and SavePlotBase defaults from the connection settings. When it deactivates, it
- * first writes the visible checkbox states back into those settings and then resets the UI. The
+ * the PlotNow and SavePlotBase defaults from the connection settings, unless a caller has
+ * preselected them. When it deactivates, it first writes the visible checkbox states back into
+ * those settings, leaving out untouched preselections, and then resets the UI. The
  * settingUiValues flag stops its own writes from looking like user edits.
  */
 using System;
@@ -26,6 +27,13 @@
 		/// </summary>
 		private UiSaveSettings persistedSettings;
 
+		/// <summary>
+		/// Choices a caller has preselected for the current or next activation; null means that the
+		/// connection settings apply. Both are cleared when the panel deactivates.
+		/// </summary>
+		private bool? preselectedPlotNow;
+		private bool? preselectedSavePlot;
+
 		public PltSavePlotController(IPlotConnection plotConnection, PltSavePlotControl uiControl) : base(uiControl)
 		{
 			if (plotConnection == null)
@@ -60,6 +68,24 @@
 
 			UiControl.SavePlotDefinitionControl.LibraryGroup = destGroup;
 			UiControl.SavePlotDefinitionControl.PlotBaseName = plotBaseName;
+		}
+
+
+
+		/// <summary>
+		/// Also preselects the plot and save choices until the panel deactivates. A choice the user
+		/// leaves as preselected is not stored as the new default in the connection settings.
+		/// </summary>
+		public void PreselectSettings(IPlotLibraryGroup destGroup, string plotBaseName, bool plotNow, bool savePlot)
+		{
+			// Checks the group first, so a rejected call leaves no preselected choices behind.
+			PreselectSettings(destGroup, plotBaseName);
+
+			preselectedPlotNow = plotNow;
+			preselectedSavePlot = savePlot;
+
+			UiControl.SavePlotDefinitionControl.PlotNow = plotNow;
+			UiControl.SavePlotDefinitionControl.SavePlotBase = savePlot;
 		}
 
 
@@ -145,23 +171,30 @@
 			if (toActive)
 			{
 				// The write-back below runs before the reset further down, because the reset reads
-				// these same settings; each value is saved only when its checkbox is visible.
+				// these same settings; each value is saved only when its checkbox is visible and it
+				// differs from what a caller has preselected.
 				persistedSettings = default(UiSaveSettings);
 			}
 			else
 			{
 				if (uiComponent.SavePlotDefinitionVisible)
 				{
-					if (uiComponent.SavePlotCheckBoxVisible)
+					if (uiComponent.SavePlotCheckBoxVisible
+						&& uiComponent.SavePlotDefinitionControl.SavePlotBase != preselectedSavePlot)
 					{
 						plotConnection.Settings.SavePlotByDefault = uiComponent.SavePlotDefinitionControl.SavePlotBase;
 					}
 
-					if (uiComponent.PlotNowCheckBoxVisible)
+					if (uiComponent.PlotNowCheckBoxVisible
+						&& uiComponent.SavePlotDefinitionControl.PlotNow != preselectedPlotNow)
 					{
 						plotConnection.Settings.ImmediatePlotting = uiComponent.SavePlotDefinitionControl.PlotNow;
 					}
 				}
+
+				// A preselection never outlives the activation it was made for.
+				preselectedPlotNow = null;
+				preselectedSavePlot = null;
 			}
 
 
@@ -179,11 +212,11 @@
 			try
 			{
 				settingUiValues = true;
-				// On activation both values come from the settings; on deactivation PlotNow is
-				// forced false and SavePlotBase true. For example, deactivating with
-				// ImmediatePlotting true still leaves PlotNow unchecked.
-				uiComponent.SavePlotDefinitionControl.PlotNow = toActive && plotConnection.Settings.ImmediatePlotting;
-				uiComponent.SavePlotDefinitionControl.SavePlotBase = !toActive || plotConnection.Settings.SavePlotByDefault;
+				// On activation each value comes from the preselection, or else from the settings;
+				// on deactivation PlotNow is forced false and SavePlotBase true. For example,
+				// deactivating with ImmediatePlotting true still leaves PlotNow unchecked.
+				uiComponent.SavePlotDefinitionControl.PlotNow = toActive && (preselectedPlotNow ?? plotConnection.Settings.ImmediatePlotting);
+				uiComponent.SavePlotDefinitionControl.SavePlotBase = !toActive || (preselectedSavePlot ?? plotConnection.Settings.SavePlotByDefault);
 			}
 			finally
 			{
